The sign-in tests cover only a few refusals: a wrong password, a wrong PIN, a reused one-time password and a reused or mismatched refresh token. Other invalid input that each sign-in route must turn away goes untested: an unknown user name, empty credentials, a one-time password sent with a different client's email, an account used on the wrong route, and refresh calls missing the bearer token or the refresh cookie. The malformed-JWT refresh case also checks only the body text, not that the request failed. Each of these should be pinned down, and none of them may return a token.

The test class drives four routes of the running API: /Auth/User with a user name and password, /Auth/OTP with an email and a one-time password from a registration link, /Auth/Service with a user name and a PIN, and /Auth/RefreshToken with a bearer JWT and a refreshToken cookie. The success paths are well covered. Each returned jwtToken is used against a protected endpoint. The refusals all sit in one test, Refused_WrongPasswordPinOrUsedOneTimePasswordOrRefreshToken, and every case there except the "poskozeny" JWT has a valid shape: the right kind of name with a wrong secret, or a token that was once valid.

What is missing is input that is wrong in shape rather than in value. A user name nobody owns never reaches /Auth/User in these tests. Neither does an empty password or an empty name. /Auth/OTP is never sent a real one-time password with the wrong email, or an empty password. /Auth/Service is never sent an unknown account, an empty PIN, or an ordinary user's name and password. These are the inputs most likely to fall through a lookup that returns nothing, or a comparison against an empty string. A regression there would stay silent.

The refresh route has the same gap, and the helper causes it. RefreshAsync always adds both the Authorization header and the Cookie header. It calls Uri.EscapeDataString on the refresh token, which throws on null. So no test can send a refresh request that lacks one of the two. A server that quietly accepts a bare cookie, or a bearer token with no cookie, would pass the suite.

The last refresh check is also weaker than it looks. For the string "poskozeny" as a JWT, the test only asserts that the body has no "IDX". If the server answered 200 with a new token, that assertion would still pass. The intent is clearly a refusal, so the status should be checked as well.

For the helper, I make both parameters optional in meaning: a null jwt leaves out the Authorization header, and a null refreshToken leaves out the Cookie header. Every existing caller passes non-null strings, so their requests stay byte for byte the same. An empty string is different from null. RefreshAsync(jwt, "") still sends a Cookie header, and since EscapeDataString of "" is "", the header reads "refreshToken=". That lets me test an empty cookie value separately from a missing cookie. Those are two different paths in most cookie readers. I update the doc comment to say this, and the file's opening comment gets a sentence about the new refusals and the null convention.

I also want one way to say "refused" that does not guess a status code. The existing refusals assert BadRequest for sign-in and Unauthorized for refresh. For an empty name, though, model validation may answer before the controller runs, and I cannot be sure which code that gives. So I add a small private static AssertRefusedAsync. It asserts that IsSuccessStatusCode is false and that the response body does not contain "jwtToken". The second check matters because the point of a refusal is that no token leaves the server. It reads the body as a string, not through Json, because Json from the fixture probably expects a successful JSON response and a refusal may have no body at all. The failure message includes the numeric status, so a wrong 200 is easy to spot.

The user-name cases fit a Theory well because they differ only in data. I use "neexistuje" with "heslo", "doctor1" with "", and "" with "heslo". The second reuses doctor1's real name and the third its real password so that only one part is wrong each time. Today none of these is exercised. With the change, each is a separate case that fails if the server answers with success or a token. The anonymous object new { userName, password } serialises to the same property names the success test sends.

For the one-time password, I register two clients and send the first client's link["otp"] with the second client's email. The otp is bound to the first registration, so a server that only checks whether the otp exists would be caught. The same test also sends an empty oneTimePassword with the first client's email. I do not then check whether the first client can still sign in with its otp after these refusals. Whether a failed attempt burns a one-time password is a design choice, and asserting either way would pin behaviour nobody has specified.

The service route gets a Theory too: "neexistuje" with "111", "kiosk1" with "", and "doctor1" with "heslo". The last is an ordinary user with its real password sent to the PIN route. The route is for service accounts, so a user account must not get a token there, even if the server compared its secret against the PIN.

The missing-header refresh test signs doctor1 in and takes the jwtToken and refreshToken from the response. It then sends three requests: the JWT with no cookie, the JWT with an empty cookie value, and the refresh token with no bearer. With the current helper, the first and third cannot be written at all. The first would throw inside EscapeDataString before any request goes out. With the new helper, each is a real HTTP call that must come back refused and without a token. I run all three against one signed-in pair and do not assert afterwards that the pair still refreshes. As with the otp, whether a refused request revokes the token is not something the file already states.

The "poskozeny" case becomes two assertions on one response held in a variable. First the status must not be a success, then the body must not contain "IDX", exactly as before. The existing check stays intact. It just no longer runs alone. I thought about adding an empty bearer as well. But Headers.Add validates the Authorization value, and "Bearer " with nothing after it may be rejected on the client side before anything is sent, so I leave it out.

Nothing in ApiFixture changes. The new code uses only what the file already calls: Anonymous, PostAsJsonAsync, RegisterClientAsync, SignInAsync, GetProperty, and the link indexer, plus Theory and InlineData from the xunit namespace already imported. No new using is needed. The existing tests keep their names, bodies and assertions, apart from the one line about "poskozeny", which only gains a status check.

Finally, I keep the refusals as separate tests per route instead of growing the one large refusal test. When a wrong-shape case fails, the test name should say which route let it through. A Theory also shows which input broke it. The existing combined test stays as it is, because its cases depend on a shared sequence of sign-ins that is easier to read in one place.

@@ -1,9 +1,11 @@
 /*
  * Checks sign-in and token refresh against the running API: password sign-in for a user,
  * one-time-password sign-in for a freshly registered client, PIN sign-in for a service account,
- * refresh-token rotation, and the refusals. Successful tests prove each returned jwtToken by
+ * refresh-token rotation, and the refusals, including unknown names, empty credentials and refresh
+ * calls that lack the bearer token or the cookie. Successful tests prove each returned jwtToken by
  * calling a protected endpoint through the fixture's As client. Refresh calls go through
- * RefreshAsync so that the exact bearer token and refresh cookie under test are sent.
+ * RefreshAsync so that the exact bearer token and refresh cookie under test are sent, or left out
+ * when null.
  */
 using System;
 using System.Linq;
@@ -30,16 +32,30 @@
         /// <summary>
         /// Sends the given JWT as bearer and the refresh token as a hand-written Cookie header. The
         /// token is URL-escaped so that characters not allowed in a cookie value survive, and only
-        /// the base address is taken from the fixture's anonymous client.
+        /// the base address is taken from the fixture's anonymous client. A null jwt leaves out the
+        /// Authorization header and a null refreshToken leaves out the Cookie header, while an empty
+        /// refreshToken still sends the cookie with an empty value.
         /// </summary>
         private Task<HttpResponseMessage> RefreshAsync(string jwt, string refreshToken)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_api.Anonymous.BaseAddress, "/Auth/RefreshToken"));
-            request.Headers.Add("Authorization", $"Bearer {jwt}");
-            request.Headers.Add("Cookie", $"refreshToken={Uri.EscapeDataString(refreshToken)}");
+            if (jwt != null)
+                request.Headers.Add("Authorization", $"Bearer {jwt}");
+            if (refreshToken != null)
+                request.Headers.Add("Cookie", $"refreshToken={Uri.EscapeDataString(refreshToken)}");
             // UseCookies = false stops the handler from managing cookies, leaving the hand-written
             // Cookie header as the only cookie source.
             return new HttpClient(new HttpClientHandler { UseCookies = false }).SendAsync(request);
+        }
+
+        /// <summary>
+        /// Asserts a refusal without relying on one status code: the response is not a success and
+        /// its body, read as plain text because a refusal may carry no JSON, holds no jwtToken.
+        /// </summary>
+        private static async Task AssertRefusedAsync(HttpResponseMessage response)
+        {
+            Assert.False(response.IsSuccessStatusCode, $"Expected a refusal, got {(int)response.StatusCode}.");
+            Assert.DoesNotContain("jwtToken", await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -53,6 +69,17 @@
             Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith("refreshToken="));
             var account = await Json(await _api.As(body.GetProperty("jwtToken").GetString()).GetAsync("/Account"));
             Assert.Equal("doctor1", account.GetProperty("userName").GetString());
+        }
+
+        [Theory]
+        [InlineData("neexistuje", "heslo")]
+        [InlineData("doctor1", "")]
+        [InlineData("", "heslo")]
+        public async Task User_RefusesUnknownNameOrEmptyCredentials(string userName, string password)
+        {
+            // None of these may sign in: an unknown name, a known name with an empty password and
+            // an empty name with a password that another user has.
+            await AssertRefusedAsync(await _api.Anonymous.PostAsJsonAsync("/Auth/User", new { userName, password }));
         }
 
         [Fact]
@@ -69,12 +96,49 @@
         }
 
         [Fact]
+        public async Task Otp_RefusesAnotherClientsEmailOrAnEmptyPassword()
+        {
+            var (email, _, link) = await _api.RegisterClientAsync();
+            var (otherEmail, _, _) = await _api.RegisterClientAsync();
+
+            // The otp belongs to the first client only, so pairing it with the second client's
+            // email must fail, and so must an empty one-time password for the first client.
+            await AssertRefusedAsync(await _api.Anonymous.PostAsJsonAsync("/Auth/OTP", new { userName = otherEmail, oneTimePassword = link["otp"] }));
+            await AssertRefusedAsync(await _api.Anonymous.PostAsJsonAsync("/Auth/OTP", new { userName = email, oneTimePassword = "" }));
+        }
+
+        [Fact]
         public async Task Service_SignsInKioskWithPin()
         {
             var body = await Json(await _api.Anonymous.PostAsJsonAsync("/Auth/Service", new { userName = "kiosk1", pin = "111" }));
 
             var pong = await _api.As(body.GetProperty("jwtToken").GetString()).GetAsync("/Workplace/Pong");
             Assert.Equal(HttpStatusCode.OK, pong.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("neexistuje", "111")]
+        [InlineData("kiosk1", "")]
+        [InlineData("doctor1", "heslo")]
+        public async Task Service_RefusesUnknownAccountEmptyPinOrAUser(string userName, string pin)
+        {
+            // An unknown account, an empty PIN and an ordinary user with its own password are all
+            // refused by the service route.
+            await AssertRefusedAsync(await _api.Anonymous.PostAsJsonAsync("/Auth/Service", new { userName, pin }));
+        }
+
+        [Fact]
+        public async Task RefreshToken_RefusesMissingBearerOrCookie()
+        {
+            var signedIn = await _api.SignInAsync("doctor1", "heslo");
+            var jwt = signedIn.GetProperty("jwtToken").GetString();
+            var refreshToken = signedIn.GetProperty("refreshToken").GetString();
+
+            // Each request lacks one half of the pair, or carries an empty cookie value, and none
+            // of them may hand out a new token.
+            await AssertRefusedAsync(await RefreshAsync(jwt, null));
+            await AssertRefusedAsync(await RefreshAsync(jwt, ""));
+            await AssertRefusedAsync(await RefreshAsync(null, refreshToken));
         }
 
         [Fact]
@@ -117,8 +181,11 @@
             var fresh = (await _api.SignInAsync("doctor1", "heslo")).GetProperty("refreshToken").GetString();
             // A valid refresh token paired with another user's JWT is refused too.
             Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(other, fresh)).StatusCode);
-            // A string that is not a JWT must not produce a response body containing the text IDX.
-            Assert.DoesNotContain("IDX", await (await RefreshAsync("poskozeny", fresh)).Content.ReadAsStringAsync());
+            // A string that is not a JWT is refused, and its response body must not contain the text
+            // IDX.
+            var broken = await RefreshAsync("poskozeny", fresh);
+            Assert.False(broken.IsSuccessStatusCode);
+            Assert.DoesNotContain("IDX", await broken.Content.ReadAsStringAsync());
         }
     }
 }
